Some character maps come out incomplete or wrong near the 16-bit limit. In format 4, a segment that ends at 65535 loses all its codes, even when it starts much lower. In format 2, a shifted glyph id can turn out negative or above 65535. In formats 2 and 6, a code past 65535 lands on an unrelated low code. Real characters should keep their glyphs, including any low-byte entries that go with them, format 2 glyph ids should stay in 16 bits, and codes past 65535 should get no entry. Code 65535 in format 4 stays unmapped.

The three subtable formats involved here, 2, 4 and 6, all work with 16-bit codes and 16-bit glyph ids, and each of them goes wrong at the top of that range in its own way. I treat them as one problem, because the visible effect is the same: the EncodingMap of a record says something that the font does not say, or says nothing where the font does.

The most damaging case is format 4. The mapping loop only enters a segment when endCodes[j] != 65535. That test is meant for the closing segment, which normally covers 65535 alone and carries no character. But it looks only at the end code, so it also throws away a segment that begins far below and merely happens to end there.

Take a segment with start 65280 and end 65535. Under the present condition it is never entered, so codes 65280 to 65534 get no entry at all, and a lookup for any of them finds nothing from this segment. With the new lines the start code decides: 65280 is not 65535, lastCode becomes 65534, and the loop visits 255 codes. A segment (65535, 65535) is still passed over, exactly as it is today.

The existing comment gives a second reason for the skip: the counter is a ushort, and code++ at 65535 would wrap to 0 and never leave the while loop. So I cannot simply drop the condition and keep the loop. An int counter bounded by lastCode removes that concern, since it can step past the bound normally. The arithmetic that uses code should be indifferent to the wider type, and the map already has to accept an int key, because a ushort key is widened on its way in.

I deliberately keep 65535 itself out of the format 4 map. Including it would be simpler to write, with the end code as the bound, but then nearly every font with a regular closing segment would gain an entry for 65535, most likely pointing at glyph 0. That is a change nobody needs, and code that enumerates the map would see it. Capping at 65534 limits the difference to segments that really hold characters.

There is one knock-on effect. Near the end of the loop body, a code can also be stored under subCode, with the same gid. Codes from a segment that used to be skipped now reach that assignment too, so a symbol font whose last segment runs up to 65535 probably gains those shorter entries as well. That is what a segment with any other end code already gets, so I consider it part of the repair and not a side effect to suppress.

The start code loop carries the same end-code test, where it feeds numGlyphIdArray. Nothing in these lines uses that sum for anything beyond adding to itself, and it would go on stating the rule I am giving up. I take it out and leave the loop doing what its comment says, reading start codes. The count variable in the mapping loop is the same sort of tally, and it goes together with the manual code++ once the loop has a proper header.

In format 2 the fault is in the glyph id. A nonzero entry becomes glyphIndex + (idDeltas[j] % 65536). The delta is a short, so the remainder does nothing: its magnitude is always below 65536. The modulo belongs on the sum. With entry 5000 and delta -15536 the present lines store -10536, which is no glyph. Masking the sum with 0xFFFF gives 55000, the id the font means.

The other direction fails as well. Entry 60000 with delta 10000 gives 70000 today and 4464 with the mask. I prefer the mask to a remainder on the sum, because in C# a negative operand keeps its sign under %, so -10536 % 65536 would still be -10536. The zero entry keeps its special treatment: it means there is no glyph, and shifting it would invent one.

The last fault concerns codes. Format 2 casts keyIndex to ushort and format 6 does the same to j + firstCode, so a run that goes beyond 65535 carries on at 0. In format 6, firstCode 65530 with entryCount 10 puts the first six values on 65530 to 65535 and the last four on 0 to 3. In format 2, high byte 255 with firstCode 200 and k equal to 60 gives 65540, which the cast turns into 4, and that probably replaces a genuine single-byte entry.

No 16-bit code exists for those values, so dropping them is the only sensible reading. Both formats need the same rule, so I put it in one small private method, MapCode, which stores a glyph only when the code is at most 65535. Shortening entryCount up front would also work for format 6, but then fewer values would be read from the stream, and the shared isValid flag could end up different. Passing the result of QuoteFile as an argument keeps every read in place, because the argument is evaluated whether or not the code is kept.

I leave one neighbouring oddity alone. In format 2, firstCode + k may exceed 255 for a lower high byte, and the code then falls into the range of the next one. That is still a valid 16-bit code, so it is a different question from wrapping around, and changing it would alter results that I have no ground to call wrong. Code 65535 also remains possible in formats 2 and 6, since there it is an explicit entry and not a closing marker.

Callers need no change. OtfParser passes the stream and the length to OrderDirectory as before, and OtfFont picks a record through ShowEmulator or OrderBuilder, neither of which depends on how a map was filled. What they notice is the content of the map: more codes for some format 4 subtables, proper glyph ids in format 2, and no stray low codes. The summary of OrderDirectory should state the limits, and the format 6 comment has to stop promising that codes wrap.

Tests should build small subtables in a memory stream. For format 4, one needs a segment (65280, 65535) followed by checks that 65280 and 65534 are present and 65535 is absent, plus a plain (65535, 65535) segment that adds nothing. For format 2, the pairs 5000 with -15536 and 60000 with 10000 pin the wrap in both directions, and an entry of 0 must stay 0. For format 6, firstCode 65530 with ten entries should yield exactly six codes and leave 0 to 3 unmapped.

@@ -104,7 +104,9 @@
         /// records whether that many bytes fit in the stream, and 0 skips the check. The header and
         /// all records are read in sequence first, because each record's offset is only known once
         /// the record has been read. Subtables are then reached by seeking, so the stream ends
-        /// wherever the last parsed subtable stopped.
+        /// wherever the last parsed subtable stopped. Formats 2, 4 and 6 hold 16-bit codes: a code
+        /// past 65535 gets no entry in formats 2 and 6, and format 4 gives no entry to 65535,
+        /// which only closes its segment list.
         /// </summary>
         internal static OtfCmapTable OrderDirectory(Stream versionID, uint lastData)
         {
@@ -221,14 +223,15 @@
                                                 // 64 and k 0 gives 129 * 256 + 64 = 33088.
                                                 int keyIndex = (hb << 8) + (firstCode + k);
                                                 int glyphIndex = QuoteFile(versionID, ref v.isValid);
-                                                // A zero entry stays 0 and is not shifted by the
-                                                // delta.
+                                                // A zero entry stays 0. Any other entry is shifted
+                                                // by the signed delta and the sum wraps to 16 bits,
+                                                // so entry 5000 with delta -15536 gives 55000.
                                                 if (glyphIndex != 0)
                                                 {
-                                                    glyphIndex = glyphIndex + (idDeltas[j] % 65536);
+                                                    glyphIndex = (glyphIndex + idDeltas[j]) & 0xFFFF;
                                                 }
 
-                                                v.EncodingRecords[i].EncodingMap[(ushort)keyIndex] = glyphIndex;
+                                                MapCode(v.EncodingRecords[i], keyIndex, glyphIndex);
                                             }
                                         }
                                     }
@@ -267,16 +270,10 @@
                                     // start codes.
                                     _ = QuoteFile(versionID, ref v.isValid);
 
-                                    int numGlyphIdArray = 0;
-
                                     // read start codes
                                     for (int j = 0; j < segCount; j++)
                                     {
                                         startCodes[j] = QuoteFile(versionID, ref v.isValid);
-                                        if (endCodes[j] != 65535)
-                                        {
-                                            numGlyphIdArray = numGlyphIdArray + ((endCodes[j] - startCodes[j]) + 1);
-                                        }
                                     }
 
                                     for (int j = 0; j < segCount; j++)
@@ -306,16 +303,19 @@
                                         glyphIndexArray[j] = QuoteFile(versionID, ref v.isValid);
                                     }
 
-                                    int count = 0;
                                     for (int j = 0; j < segCount; j++)
                                     {
-                                        // Segments ending at 65535 are skipped entirely. This also
-                                        // means the ushort counter never has to pass 65535, where
-                                        // code++ would wrap to 0 and the loop would not end.
-                                        if (endCodes[j] != 65535)
+                                        // A segment that starts at 65535 is only the closing
+                                        // marker and maps nothing. Any other segment may still end
+                                        // at 65535, and its codes below that are real characters.
+                                        if (startCodes[j] != 65535)
                                         {
-                                            ushort code = startCodes[j];
-                                            while (code <= endCodes[j])
+                                            // 65535 itself never gets an entry, so segment (65280,
+                                            // 65535) covers the 255 codes up to 65534. The counter
+                                            // is an int and cannot wrap to 0 at the top of the
+                                            // range.
+                                            int lastCode = Math.Min((int)endCodes[j], 65534);
+                                            for (int code = startCodes[j]; code <= lastCode; code++)
                                             {
                                                 ushort gid = 0;
                                                 if (idRangeOffsets[j] > 0)
@@ -369,9 +369,6 @@
                                                         }
                                                     }
                                                 }
-
-                                                count++;
-                                                code++;
                                             }
                                         }
                                     }
@@ -384,13 +381,15 @@
                                     _ = QuoteFile(versionID, ref v.isValid);
                                     v.EncodingRecords[i].SortReference = QuoteFile(versionID, ref v.isValid);
                                     // This format is one dense run: the entryCount values read in
-                                    // order map to firstCode, firstCode + 1 and so on, and the
-                                    // ushort cast wraps codes past 65535.
+                                    // order map to firstCode, firstCode + 1 and so on. Values
+                                    // whose code would pass 65535 are still read but not stored,
+                                    // so firstCode 65530 with 10 entries fills only 65530 to
+                                    // 65535.
                                     ushort firstCode = QuoteFile(versionID, ref v.isValid);
                                     ushort entryCount = QuoteFile(versionID, ref v.isValid);
                                     for (ushort j = 0; j < entryCount; j++)
                                     {
-                                        v.EncodingRecords[i].EncodingMap[(ushort)(j + firstCode)] = QuoteFile(versionID, ref v.isValid);
+                                        MapCode(v.EncodingRecords[i], firstCode + j, QuoteFile(versionID, ref v.isValid));
                                     }
 
                                     break;
@@ -437,5 +436,19 @@
 
             return v;
         }
+
+        /// <summary>
+        /// Stores glyph under code in the record's EncodingMap, for subtable formats whose codes
+        /// are 16 bits wide. A code past 65535 cannot exist in such a format and is dropped; for
+        /// example 65540 is ignored and does not end up on code 4. An entry that is already there
+        /// for the code is overwritten.
+        /// </summary>
+        private static void MapCode(OtfEncodingRecordTable record, int code, int glyph)
+        {
+            if (code <= ushort.MaxValue)
+            {
+                record.EncodingMap[code] = glyph;
+            }
+        }
     }
 }
